A particle control with both a lifetime and a repeat time does not actually repeat anything on screen. When the lifetime runs out, the control only marks itself ended. When the repeat time passes, it only clears that mark. The effect itself keeps running the whole time. Some effects need a real cycle: visible for the lifetime, stopped until the repeat time passes, then played again. Add an opt-in setting for non-legacy particles that does this. Existing controls must keep today's behaviour. A particle hidden on purpose must not be brought back by the repeat timer.

Today `Update` moves the instance to `pos` and runs two timers. While the particle is shown, lifetime expiry sets `particleEnd` to true. While it is ended, repeat expiry sets it back to false. Both timers reset `startTime`. Neither one touches the `ParticleSystem`. The comment above them says as much: the object is not replayed. So with lifeTime 2 and timeRepeat 3, a non-legacy effect shown at time 0 stays visible continuously. Only the flag flips, just after 2 and again just after 5. The repeat field's own comment says "for repeat", but there is nothing visual to repeat.

I want an opt-in public bool, `replayOnRepeat`, off by default. When it is on, lifetime expiry stops the particle system and repeat expiry plays it again. With the same values, the effect then runs from 0 to about 2, is stopped until about 5, plays again, stops again near 7, and so on. Scene objects and prefabs that never set the field keep exactly today's flag-only behaviour. That matters because existing setups probably depend on the effect staying visible.

The stop and play belong at the moment the timers fire, in the same blocks that set `particleEnd`. I put them in two small private helpers, `StopParticle` and `PlayParticle`. These mirror what `Show` and `Hide` already do for non-legacy instances: `GetComponent<ParticleSystem>().Play()` and `Stop()`. Legacy instances are left running, as the class already does everywhere. The helpers return early when `legacy` is set, so for legacy the option does nothing. I state this in the field comment and the header comment. Both helpers are only reached inside `Update`'s `particleObject != null` branch, so they need no null check of their own.

I could make the repeat always replay, with no option. The existing comment shows the flag-only behaviour is known and described, though, and changing it for every control would surprise whoever relies on it. Another option is toggling the GameObject's active state, which would also cover legacy instances. But `Show` never reactivates an object, so a later `Show` could leave it invisible. Stop and Play on the `ParticleSystem` fit the existing non-legacy path without that risk.

The subtle case is an explicit `Hide`. `Hide` sets `particleEnd` to true but does not reset `startTime`. So the repeat branch will clear the flag once `timeRepeat` has passed since the last `Show` or timer event. That is harmless while only the flag changes. If the repeat also called `Play`, though, it would bring back a particle the caller just stopped on purpose. To prevent that, I add a private `stoppedByLifetime`. It is set only when the lifetime branch actually stops the system, and `PlayParticle` does nothing unless it is set. `Hide` and `Show` both clear it. After a `Hide`, the repeat timer may still flip the flag as before, and once the lifetime then expires and marks the system stopped, the next repeat will replay the effect. After a fresh `Show`, the cycle starts clean.

Other combinations keep today's flow. With lifeTime 0 and a positive timeRepeat, the lifetime branch never fires, so nothing is stopped or replayed. With a positive lifeTime and timeRepeat 0, the effect is stopped once at the end of its lifetime and stays stopped until the next `Show`. That is the natural meaning of "continue" with this option on. `IsEnded` is unaffected, because the object is never destroyed or cleared here. The caller that hides, checks `IsEnded` and then calls `DestroyParticle` sees the same values as before.

The header comment and the comment above the timers both currently say the object is not replayed. I reword both so they say this is the default and describe what the option adds. The fields get a comment in the file's existing "for repeat" style.

A test should pin down several cases. With the option off and lifeTime 2, timeRepeat 3, the system stays playing past 2 seconds, which is today's behaviour. With the option on, it is stopped after 2 and playing again after 5. If `Hide` is called at 1 with the option on, the system is still stopped after 5 even though the repeat timer has passed. A legacy control with the option on should behave exactly as with it off.

@@ -2,7 +2,8 @@
  * Keeps one particle instance attached to a follow transform. Show creates the instance once and
  * reuses it afterwards, Hide only marks it ended, and Update moves it to pos each frame while
  * timing the lifetime and repeat flags. Non-legacy instances are driven through their
- * ParticleSystem's Play and Stop; legacy ones are left running.
+ * ParticleSystem's Play and Stop; legacy ones are left running. With replayOnRepeat set, a
+ * non-legacy instance is also stopped when its lifetime runs out and played again on each repeat.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
     public GameObject particlePrefab;
     public float lifeTime;                  // for continue, set lifetime
     public float timeRepeat;                // for repeat, repeat time
+    public bool replayOnRepeat;             // for repeat, stop at lifetime end and play again (non-legacy only)
 
     private GameObject particleObject;
     private float startTime;               // particle start time
     private bool particleEnd = true;       // particle ending for continue and repeat
+    private bool stoppedByLifetime;        // stopped by lifeTime, so the repeat may play it again
 
     public bool IsEnded
     {
@@ -45,14 +48,17 @@
             particleObject.transform.position = v;
 
             // Example with lifeTime 2 and timeRepeat 3: shown at time 0, marked ended just after 2
-            // seconds, unmarked just after 5; only the flag changes here, and the object is not
-            // replayed.
+            // seconds, unmarked just after 5. By default only the flag changes here and the object
+            // is not replayed; with replayOnRepeat on a non-legacy instance, it is also stopped at 2
+            // and played again at 5.
             if (!particleEnd && lifeTime > 0.0f)
             {// for continue
                 if (Time.time - startTime > lifeTime)
                 {
                     startTime = Time.time;
                     particleEnd = true;
+                    if (replayOnRepeat)
+                        StopParticle();
                 }
             }
             if (particleEnd && timeRepeat>0.0f )
@@ -61,6 +67,8 @@
                 {
                     startTime = Time.time;
                     particleEnd = false;
+                    if (replayOnRepeat)
+                        PlayParticle();
                 }
             }
         }
@@ -80,6 +88,7 @@
         particleObject.transform.localRotation = Quaternion.identity;
         startTime = Time.time;
         particleEnd = false;
+        stoppedByLifetime = false;
 
         // This one prefab name also tells the fish preview to show the battle fish or item.
         if (particlePrefab.name.Equals("particle-H_"))
@@ -89,6 +98,7 @@
     }
     public void Hide()
     {
+        stoppedByLifetime = false;
         if (particleObject == null)
         {
             particleEnd = true;
@@ -99,6 +109,24 @@
             particleObject.GetComponent<ParticleSystem>().Stop();
         }
         particleEnd = true;
+    }
+
+    private void StopParticle()
+    {
+        // Legacy instances are left running, as in Hide.
+        if (legacy)
+            return;
+        particleObject.GetComponent<ParticleSystem>().Stop();
+        stoppedByLifetime = true;
+    }
+
+    private void PlayParticle()
+    {
+        // Only replay what the lifetime stopped, never a particle hidden on purpose.
+        if (legacy || !stoppedByLifetime)
+            return;
+        particleObject.GetComponent<ParticleSystem>().Play();
+        stoppedByLifetime = false;
     }
 
     public void ShowChild(int index)
